When someone stops Ida's suggestions with the Start/Stop button, that choice lasts only until the suggestions drawer is next opened. Closing and reopening the drawer starts the suggestions again, although nobody pressed Start. A page that hosts the suggestions has no way to ask for anything else. Let the host opt in to keeping the suggestions stopped after the user has stopped them, however often the drawer is closed and reopened, until the user presses Start. Hosts that do not opt in must see exactly what they see today, and pressing Start or Stop must still act at once.

Two signals drive the suggestions view model, and neither knows about the other. HandleIdaSuggestionsDrawerOpenChanged reads drawerManager.IdaChatSuggestionsDrawerOpen and calls Start when it is true and Stop when it is false. HandleIdaStartStopButtonToggled does the same with args.Start. Whichever event came last wins, and nothing records which of the two stopped the view model.

That is fine while the button is only a momentary control, but it reads as a decision. If a user presses Stop, closes the drawer and opens it later, the open branch calls suggestionsViewModel.Start() without asking why the view model was stopped. The drawer event is about visibility, yet it silently overrides something the user said on purpose. The cause is simply missing memory: args.Start is used once and then forgotten.

So the component needs to remember the last button press. A private bool, stoppedByButton, set to the opposite of args.Start on every toggle, is enough. It starts out false, so a component that has never seen a press behaves as though nothing is being held back. Only the button handler writes it; a stop caused by closing the drawer must not count, otherwise the first close would block every later open.

I don't want to impose the new rule on everyone. Some hosts may rely on opening the drawer as the way to get suggestions going again, so this becomes a component parameter, KeepStoppedOnReopen, with the ordinary bool default of false. Parameters fit here because the choice belongs to the page that places the component, and the attribute comes from the Microsoft.AspNetCore.Components namespace that the injected properties already use. Putting the memory into the drawer manager or the view model would be the alternative, but that would touch contracts other components probably share, for a choice only this component has to make.

The stop is recorded whether or not the parameter is set, and the parameter is consulted only when the drawer event arrives. That way a host that switches the option on after the user has pressed Stop gets the right result at the next opening, instead of having lost the press. Switching it on or off does not itself start or stop anything.

Take the sequence Stop, close, open with the option on. Under the present lines the calls are Stop, Stop, Start, so the suggestions run again after the reopen. Under the new ones the toggle sets stoppedByButton to true and calls Stop, the close calls Stop, and the open evaluates true && !(true && true), which is false, so it calls Stop again. Pressing Start then sets the field to false and calls Start at once, and the next close and open give Stop and Start as usual.

The same sequence with the option off evaluates the open as true && !(false && true), which is true, so the calls are Stop, Stop, Start exactly as they are now. With the drawer closed the first operand is false and the result is Stop whatever the other two values are. That covers existing hosts: for every combination of inputs with the parameter at its default, each event leads to the same single call as before.

On a held reopen I could return early rather than call Stop. I prefer the call, because it lets the handler state one rule, run when open and not held, and it leaves the view model stopped even if something else started it in the meantime. A second Stop in a row is nothing new either: pressing Stop and then closing the drawer already produces one today. With both handlers now reducing to a single bool, the Start-or-Stop branch goes into one small method, SetSuggestionsRunning, instead of being written out twice around slightly different conditions.

Pressing Start while the drawer is closed starts the view model immediately today, and I leave that alone with the option on or off. The request is about a stop being undone, not about what an explicit Start does. One limit is worth stating in the parameter's comment: the memory belongs to this component instance. If a host removes the component from the page when the drawer closes and creates it afresh on opening, the press is forgotten. Whether any host does that still has to be checked, and such a host would need to keep the component in place for the option to help.

Tests should use a fake drawer manager that can raise both events and a fake view model that records calls. They should pin Stop, close, open with the option off ending in Start, and with it on ending in Stop. They should also pin that Start after a held reopen runs at once and that the following close and open end in Start, that a plain close and open with no button press still starts even with the option on, and that a Stop pressed before the option is enabled is honoured at the next opening.

@@ -3,7 +3,8 @@
  * view model's suggested responses, and a clicked response goes to the drawer manager, which
  * closes the suggestions drawer with it. The view model is started or stopped by two
  * drawer-manager events, the drawer's open state changing and the start/stop button, subscribed in
- * OnInitialized and removed in Dispose.
+ * OnInitialized and removed in Dispose. By default the latest of the two events wins; a host can
+ * set KeepStoppedOnReopen so that a stop made with the button outlasts reopening the drawer.
  */
 using AsyncAwaitBestPractices;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,21 @@
     private IIdaChatSuggestionsViewModel suggestionsViewModel { get; set; }
 
     #endregion Injectables
+
+    #region Parameters
+    /// <summary>
+    /// When true, suggestions stopped with the Start/Stop button stay stopped when the drawer is
+    /// reopened, until the button starts them again. When false, opening the drawer always starts
+    /// them. The stop is remembered only for the lifetime of this component instance.
+    /// </summary>
+    [Parameter]
+    public bool KeepStoppedOnReopen { get; set; }
+
+    #endregion Parameters
+
+    // True while the latest press of the Start/Stop button was a stop. It is recorded even when
+    // KeepStoppedOnReopen is off, so that turning the option on later still honours that press.
+    private bool stoppedByButton;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -69,16 +85,10 @@
     /// </summary>
     private void HandleIdaSuggestionsDrawerOpenChanged(object sender, DrawerEventArgs drawerEventArgs)
     {
-        // The manager's current open state decides, not the event arguments: open starts the view
-        // model, closed stops it.
-        if(drawerManager.IdaChatSuggestionsDrawerOpen)
-        {
-            suggestionsViewModel.Start();
-        }
-        else
-        {
-            suggestionsViewModel.Stop();
-        }
+        // The manager's current open state decides, not the event arguments: closed stops the view
+        // model, open starts it unless the host wants an earlier stop by the button to hold.
+        bool heldByButton = KeepStoppedOnReopen && stoppedByButton;
+        SetSuggestionsRunning(drawerManager.IdaChatSuggestionsDrawerOpen && !heldByButton);
     }
 
     /// <summary>
@@ -86,15 +96,10 @@
     /// </summary>
     private void HandleIdaStartStopButtonToggled(object sender, IdaStartStopEventArgs args)
     {
-        // The button's Start value decides whether the view model is started or stopped.
-        if(args.Start)
-        {
-            suggestionsViewModel.Start();
-        }
-        else
-        {
-            suggestionsViewModel.Stop();
-        }
+        // The button's Start value decides whether the view model is started or stopped, and is
+        // remembered for the next time the drawer opens.
+        stoppedByButton = !args.Start;
+        SetSuggestionsRunning(args.Start);
     }
 
     /// <summary>
@@ -105,4 +110,19 @@
         drawerManager.CloseIdaChatSuggestionsDrawer(response);
     }
     #endregion
+
+    /// <summary>
+    /// Starts or stops the view model on behalf of both drawer manager events.
+    /// </summary>
+    private void SetSuggestionsRunning(bool run)
+    {
+        if(run)
+        {
+            suggestionsViewModel.Start();
+        }
+        else
+        {
+            suggestionsViewModel.Stop();
+        }
+    }
 }
